An order can hold the same participant in more than one place: as the main participant, among the other participants and among the new ones. Today AllParticipants then lists that participant several times, and OverallParticipantsCount counts them several times, so an order with three participants can report five. Each participant should appear once and count once, with the main participant still first, then the others, then the new ones. The list and the count must always agree. Orders without repeated participants should give the same result as now, and missing parts should still count as empty.

AllParticipants and OverallParticipantsCount are two views of the same three sources: MainParticipant, OtherParticipants and NewParticipants. The first starts from an empty list, adds the main participant if there is one, and then calls AddRange for each list that is not null. The second adds the two list counts and one more for a main participant. Neither looks at whether a participant has already been taken from an earlier source.

That is the cause of the problem. The three properties are plain settable properties, and nothing in them stops the same participant from being in two of them. Once that happens, the combined list describes places rather than participants, and the number is too high by one for every repeat. The comment on AllParticipants even says that duplicates are kept, but it records the behaviour without giving a reason for it, and a property called OverallParticipantsCount promises a number of participants.

Take a main participant A, others A and B, and new participants B and C. Under the present lines AllParticipants gives A, A, B, B, C, and OverallParticipantsCount computes 2 + 2 + 1 = 5. There are three participants on that order. With the new lines the list is A, B, C and the count is 3.

A second input shows that the main participant is not the only source of repeats. With no main participant, one other participant D, and new participants D and E, the present count is 2 + 1 + 0 = 3 and the list is D, D, E. The new result is D, E and 2. For contrast, a main participant with two different others and a null NewParticipants gives three today and still gives three.

The smallest repair would be a Distinct call on the list before it is returned. That settles AllParticipants but leaves the count as a separate sum, which would then be wrong in a new way: the list would say three while the count still said five. The count cannot be corrected by arithmetic on the list sizes, because the sizes say nothing about overlap. So the real need is one walk over the three sources that both properties read.

I therefore put the walk into a private iterator, EnumerateParticipants, and let AllParticipants be its ToList and OverallParticipantsCount be its Count. The two can no longer drift apart when someone changes a rule, because there is only one place where the rule lives. The count still avoids building the result list, which its comment already promises; it does pay for a small set, and that is acceptable for the handful of participants an order probably has.

Another option is to clean the data on assignment, by dropping repeats in the setters. I reject it because OtherParticipants and NewParticipants are ordinary lists that callers can go on filling after they assign them, so a setter would miss later additions. It would also alter lists that belong to the caller, and the difference between an other and a new participant probably matters when an order is saved. Correcting the combined views leaves the three sources exactly as the caller set them.

Order matters as well as uniqueness. The iterator yields a participant where it first meets it, and it visits the main participant, then the others, then the new ones, which is the sequence the present getter produces. A repeated main participant therefore stays at the front and the later copy is the one that disappears. In the first example B keeps its place among the others and is not moved back to where the new participants begin.

What counts as the same participant is the one real judgement here. I use a HashSet with the default comparer, so ParticipantItemModel's own equality decides. If that class does not define equality, only the very same object is recognised as a repeat, and two separate objects describing one person would still both appear. It still has to be checked which of these holds. Guessing at a key inside this model would be worse, since it would put the identity rule of another class in the wrong place.

The set is created inside the iterator and lasts for one walk. That is important because the participants are probably mutable: a set kept on the model could hold entries whose hash no longer matches their contents. Starting afresh each time also means that a participant added to a list between two reads is noticed on the second read, just as it is now. Both properties consume the sequence immediately, so no lazy enumeration escapes to a caller.

Null needs care in two forms. A missing main participant or a null list contributes nothing, as today. A null entry inside one of the lists is different: the present code passes it through and counts it, and a plain set would collapse several such entries into one. I let null entries pass without comparison, because they name nobody and so cannot repeat anybody. Whether such entries should exist at all is a separate question, and I do not want to answer it by accident here.

AllParticipants has to remain a property that returns a fresh List of ParticipantItemModel. The order manager calls RemoveAll on it with a predicate that is always true, which compiles only against a List and empties only the copy it receives. That call keeps compiling and keeps leaving the model untouched. It looks as though it was meant to do more, but giving it an effect would be a change in what gets saved, and it does not belong with this fix.

Some code probably loops over AllParticipants to store or show participants, and it will now meet each one once. That is the wanted difference, though it is worth checking that nothing pairs the combined list by position with the separate lists. The comments have to follow too: the one that says duplicates are kept becomes false, and the notes on the three source properties should say what a repeat does, since that is where someone filling the model will look.

Tests should pin the first example for both contents and order, and the second for a repeat without a main participant. A repeat inside OtherParticipants alone deserves its own case, because it follows a different path from a repeat across sources. Beyond that I want an order without repeats, an order with all three sources null giving an empty list and zero, and two null entries in one list still counting as two. Each case should also assert that OverallParticipantsCount equals AllParticipants.Count, and one should confirm that clearing the returned list leaves the next read unchanged.

@@ -3,8 +3,9 @@
  * few computed views on top. The constructor fills the six grouping collections with empty lists,
  * so a new instance can read the merged Grouping1Values to Grouping3Values without null checks.
  * AllParticipants and OverallParticipantsCount both combine MainParticipant, OtherParticipants and
- * NewParticipants, and both treat a missing part as empty. IsFinished is derived from
- * FinishedNotSigned and State. Order can be assigned only from inside the assembly.
+ * NewParticipants. Both treat a missing part as empty and take a participant that sits in several
+ * parts only once. IsFinished is derived from FinishedNotSigned and State. Order can be assigned
+ * only from inside the assembly.
  */
 using System;
 using System.Collections.Generic;
@@ -143,65 +144,41 @@
 
         /// <summary>
         /// May be null. AllParticipants then leaves it out, and OverallParticipantsCount counts it
-        /// as zero.
+        /// as zero. If one of the two lists below holds the same participant again, the main
+        /// participant keeps the first place in AllParticipants and the repeat is not counted.
         /// </summary>
         public ParticipantItemModel MainParticipant { get; set; }
 
         /// <summary>
         /// The constructor does not initialise this list, so it can be null. Both participant
-        /// aggregates treat null as an empty list.
+        /// aggregates treat null as an empty list. They also skip an entry that repeats
+        /// MainParticipant or an earlier entry of this list; the list itself is left as it is.
         /// </summary>
         public List<ParticipantItemModel> OtherParticipants { get; set; }
 
         /// <summary>
-        /// This can also be null, and both participant aggregates treat it as empty.
+        /// This can also be null, and both participant aggregates treat it as empty. An entry that
+        /// repeats MainParticipant, one of OtherParticipants or an earlier entry of this list adds
+        /// nothing to them.
         /// </summary>
         public List<ParticipantItemModel> NewParticipants { get; set; }
 
         /// <summary>
         /// Each read builds a new list: the main participant first, then the other participants,
         /// then the new ones. Adding to or removing from the returned list does not change the
-        /// model. Duplicates are kept, so a participant present in both OtherParticipants and
-        /// NewParticipants appears twice. Example: a main participant, two others and a null
-        /// NewParticipants give a list of three.
-        /// </summary>
-        public List<ParticipantItemModel> AllParticipants
-        {
-            get
-            {
-                var participants = new List<ParticipantItemModel>();
-
-                if (MainParticipant != null)
-                    participants.Add(MainParticipant);
-
-                if (OtherParticipants != null)
-                    participants.AddRange(OtherParticipants);
-
-                if (NewParticipants != null)
-                    participants.AddRange(NewParticipants);
-
-                return participants;
-            }
-        }
-
-        /// <summary>
-        /// Returns the same number as AllParticipants.Count without building a list. Example: a
-        /// null MainParticipant, one other and two new participants give 0 + 1 + 2 = 3.
-        /// </summary>
-        public int OverallParticipantsCount
-        {
-            get
-            {
-                int overallParticipantsCount = 0;
-
-                // The null-conditional counts with ?? 0 keep a null list from throwing and count
-                // it as zero.
-                overallParticipantsCount = (NewParticipants?.Count ?? 0) + (OtherParticipants?.Count ?? 0) +
-                                           (MainParticipant != null ? 1 : 0);
-
-                return overallParticipantsCount;
-            }
-        }
+        /// model. A participant held in more than one place is listed once, where it is met first,
+        /// so the main participant stays in front even if OtherParticipants repeats it. Example: a
+        /// main participant, two others and a NewParticipants list that only repeats one of those
+        /// others give a list of three.
+        /// </summary>
+        public List<ParticipantItemModel> AllParticipants => EnumerateParticipants().ToList();
+
+        /// <summary>
+        /// Returns the same number as AllParticipants.Count without building that list, because
+        /// both read the same sequence. Example: a null MainParticipant, one other and two new
+        /// participants, one of whom is that other, give 2.
+        /// </summary>
+        public int OverallParticipantsCount => EnumerateParticipants().Count();
 
         public bool MakeOrderConfirmation { get; set; }
 
@@ -426,5 +403,43 @@
         public DateTime? ActualFinishDate { get; set; }
         
         public CustomerSignatureLockDecision CustomerSignatureLockDecisionOption { get; set; }
+
+        /// <summary>
+        /// Walks the main participant, the other participants and the new participants in that
+        /// order and yields each participant once, at its first occurrence. Both participant
+        /// aggregates read this sequence, so the list and the count cannot disagree. Two entries
+        /// are the same participant when ParticipantItemModel's own equality says so, which is the
+        /// kind of rule Union applies to the grouping values.
+        /// </summary>
+        private IEnumerable<ParticipantItemModel> EnumerateParticipants()
+        {
+            // The set lives for one walk only, so changes made between two reads are always seen.
+            var seen = new HashSet<ParticipantItemModel>();
+
+            if (MainParticipant != null)
+            {
+                seen.Add(MainParticipant);
+                yield return MainParticipant;
+            }
+
+            if (OtherParticipants != null)
+            {
+                foreach (var participant in OtherParticipants)
+                {
+                    // A null entry names nobody, so it cannot be a repeat and passes through.
+                    if (participant == null || seen.Add(participant))
+                        yield return participant;
+                }
+            }
+
+            if (NewParticipants != null)
+            {
+                foreach (var participant in NewParticipants)
+                {
+                    if (participant == null || seen.Add(participant))
+                        yield return participant;
+                }
+            }
+        }
     }
 }
